The quick-key settings page gives almost no clue when something goes wrong or silently differs from the saved file. A failed save is logged under a label that names a different method and does not say which skip list or step broke. A failed load leaves no log entry at all. When no handler or no config file is present, nothing records why the defaults are shown. When a group is found all-unchecked and a box is re-checked, that correction is also unrecorded. The page should report these cases without changing what callers see.

The control moves four skip lists between check boxes and a ConfigHandler through PreferenceShareLibrary. LoadSetting runs the four LoadQuickKeyIMSetting calls only when m_configHandler is not null and configFileExist is true. Otherwise it does nothing, and the boxes keep their designer defaults. SaveSetting runs the four SetQuickKeyIMSetting calls and then m_configHandler.Save() inside one try block. Its catch passes the exception to FileLogController.WriteToErrLog under the label "SaveDataFromConfigXML()". That is not the method's name and says nothing about which of the five steps failed.

These are the real diagnostic gaps. A save that fails leaves a log line that points at the wrong method and does not say whether the BPMF list, the radical list, the pinyin list, the output-filter list or the final Save broke. Saving is also reached with no handler at all, because the parameterless constructor leaves m_configHandler null and VersionPolicy calls SaveSetting on whatever control it holds. Today that case probably ends in a NullReferenceException, logged under the same misleading label. LoadSetting has no logging, so an exception from the library is seen only as whatever the caller does with it. The two "do nothing" reasons, no handler and no file, cannot be told apart. Finally, the QuickKeyRollCheck methods quietly re-check cbInputBPMF, cbInputHan or cbInputCJ. If a saved list skips every member of a group, the page shows something different from the file, and nothing says so.

I keep every outward behaviour the same. SaveSetting still swallows the exception, as its summary says, because VersionPolicy calls it without expecting a throw. LoadSetting still lets exceptions escape. I catch them only to log, then rethrow with a bare throw so the stack trace survives. Swallowing there would change what the constructor and the Load event see, and that is not what this work is about.

To name the failing step, I keep a local string that is reassigned just before each library call, with "Save" before the final call in SaveSetting. I use plain strings that spell the QuickKeyType members rather than holding the enum value. A single QuickKeyType local cannot name the Save step, and one string serves both methods the same way. The save label becomes "SaveSetting() failed at " plus the step. When m_configHandler is null, it also carries " (no config handler)", so the null case is recognisable even though the exception text alone would not say so. The existing WriteToErrLog(string, Exception) call is the only logging entry point this file already uses, so errors go there.

The messages that are not errors (why LoadSetting skipped, and that a roll check corrected a group) do not fit WriteToErrLog, which takes an exception. I use System.Diagnostics.Trace.WriteLine, which needs a new using. Trace output goes only to the default listener unless another listener is attached, so it costs little in normal runs. The LoadSetting skip gets an else branch whose text names either the missing handler or the missing file. Each roll check writes one line naming the group and the box it re-checks, placed inside the existing if so it fires only when a correction really happens.

Here is an example. Take a Pro or Ultimate page built with a handler whose file exists, where the library throws while reading the pinyin list. Today the exception leaves LoadSetting unrecorded. With the new lines, the error log gets "LoadSetting() failed at InputMethodNextPinyinSkipList" with the exception, and the same exception still propagates. A second example: the user clears cbInputCJ and then cbInputSimple. Today cbInputCJ is silently checked again. Now the same happens, and a trace line says the radical-based group was cleared and cbInputCJ was re-checked. The test that asserts one of the two stays checked still holds.

Edge cases need care. LoadSetting runs twice when a handler is passed, once from the constructor and once from the Load event, so its messages may appear twice. That is accurate rather than noise. The roll checks can fire during a load, because setting Checked raises CheckedChanged. This is exactly the file-versus-screen mismatch worth recording.

The SaveSetting summary must change, because it should now say that the failing step and a missing handler are logged. I also extend the LoadSetting comment to explain the new trace. A test could force SaveSetting on a page with no handler and check that it still returns normally. A listener attached to Trace could confirm that clearing both radical-based boxes produces exactly one correction line.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CSharpShareCode;
@@ -564,51 +565,77 @@
         public virtual void LoadSetting()
         {
             // Without a handler or an existing config file, the boxes keep their designer
-            // defaults, which are all checked.
+            // defaults, which are all checked. The reason is traced so both cases can be told apart.
             if (m_configHandler != null && m_configHandler.configFileExist)
             {
-                // Setting Checked from the loaded values raises the CheckedChanged handlers below.
-                // An all-unchecked group is therefore corrected as soon as it is loaded.
-                PreferenceShareLibrary<CheckBox>.LoadQuickKeyIMSetting(PreferenceShareLibrary<CheckBox>.QuickKeyType.InputMethodNextBPMFSkipList,
-                    m_configHandler, m_QKSkipBPMFIMStringToRButton);
-
-                PreferenceShareLibrary<CheckBox>.LoadQuickKeyIMSetting(PreferenceShareLibrary<CheckBox>.QuickKeyType.InputMethodNextRadicalBasedSkipList,
-                    m_configHandler, m_QKSkipRadicalBasedIMStringToRButton);
-
-                PreferenceShareLibrary<CheckBox>.LoadQuickKeyIMSetting(PreferenceShareLibrary<CheckBox>.QuickKeyType.InputMethodNextPinyinSkipList,
-                    m_configHandler, m_QKSkipBPinyinIMStringToRButton);
-
-                PreferenceShareLibrary<CheckBox>.LoadQuickKeyIMSetting(PreferenceShareLibrary<CheckBox>.QuickKeyType.NextOutputFilterSkipList,
-                    m_configHandler, m_QKSkipOutputFilterStringToRButton);
+                string step = "InputMethodNextBPMFSkipList";
+                try
+                {
+                    // Setting Checked from the loaded values raises the CheckedChanged handlers below.
+                    // An all-unchecked group is therefore corrected as soon as it is loaded.
+                    PreferenceShareLibrary<CheckBox>.LoadQuickKeyIMSetting(PreferenceShareLibrary<CheckBox>.QuickKeyType.InputMethodNextBPMFSkipList,
+                        m_configHandler, m_QKSkipBPMFIMStringToRButton);
+
+                    step = "InputMethodNextRadicalBasedSkipList";
+                    PreferenceShareLibrary<CheckBox>.LoadQuickKeyIMSetting(PreferenceShareLibrary<CheckBox>.QuickKeyType.InputMethodNextRadicalBasedSkipList,
+                        m_configHandler, m_QKSkipRadicalBasedIMStringToRButton);
+
+                    step = "InputMethodNextPinyinSkipList";
+                    PreferenceShareLibrary<CheckBox>.LoadQuickKeyIMSetting(PreferenceShareLibrary<CheckBox>.QuickKeyType.InputMethodNextPinyinSkipList,
+                        m_configHandler, m_QKSkipBPinyinIMStringToRButton);
+
+                    step = "NextOutputFilterSkipList";
+                    PreferenceShareLibrary<CheckBox>.LoadQuickKeyIMSetting(PreferenceShareLibrary<CheckBox>.QuickKeyType.NextOutputFilterSkipList,
+                        m_configHandler, m_QKSkipOutputFilterStringToRButton);
+                }
+                catch (Exception e)
+                {
+                    // Only recorded here; the exception still reaches the caller as before.
+                    FileLogController.WriteToErrLog("LoadSetting() failed at " + step, e);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.WriteLine(m_configHandler == null
+                    ? "LoadSetting(): no config handler, quick-key check boxes keep their defaults."
+                    : "LoadSetting(): config file does not exist, quick-key check boxes keep their defaults.");
             }
         }
 
         /// <summary>
         /// All four skip lists are written into the handler first, then Save is called once. An
-        /// exception from any step stops the remaining steps and is only logged, so the caller is
-        /// not told that saving failed.
+        /// exception from any step stops the remaining steps and is only logged, together with the
+        /// step that failed and whether a config handler was present, so the caller is still not
+        /// told that saving failed.
         /// </summary>
         public virtual void SaveSetting()
         {
+            string step = "InputMethodNextBPMFSkipList";
             try
             {
                 PreferenceShareLibrary<CheckBox>.SetQuickKeyIMSetting(PreferenceShareLibrary<CheckBox>.QuickKeyType.InputMethodNextBPMFSkipList,
                     m_configHandler, m_QKSkipBPMFIMStringToRButton);
 
+                step = "InputMethodNextRadicalBasedSkipList";
                 PreferenceShareLibrary<CheckBox>.SetQuickKeyIMSetting(PreferenceShareLibrary<CheckBox>.QuickKeyType.InputMethodNextRadicalBasedSkipList,
                     m_configHandler, m_QKSkipRadicalBasedIMStringToRButton);
 
+                step = "InputMethodNextPinyinSkipList";
                 PreferenceShareLibrary<CheckBox>.SetQuickKeyIMSetting(PreferenceShareLibrary<CheckBox>.QuickKeyType.InputMethodNextPinyinSkipList,
                     m_configHandler, m_QKSkipBPinyinIMStringToRButton);
 
+                step = "NextOutputFilterSkipList";
                 PreferenceShareLibrary<CheckBox>.SetQuickKeyIMSetting(PreferenceShareLibrary<CheckBox>.QuickKeyType.NextOutputFilterSkipList,
                     m_configHandler, m_QKSkipOutputFilterStringToRButton);
 
+                step = "Save";
                 m_configHandler.Save();
             }
             catch (Exception e)
             {
-                FileLogController.WriteToErrLog("SaveDataFromConfigXML()", e);
+                FileLogController.WriteToErrLog("SaveSetting() failed at " + step
+                    + (m_configHandler == null ? " (no config handler)" : string.Empty), e);
             }
         }
 
@@ -675,6 +702,7 @@
         {
             if (!cbInputBPMF.Checked && !cbInputHsu.Checked && !cbInputEten26.Checked && !cbInputEten.Checked)
             {
+                Trace.WriteLine("QuickKeyRollCheck_BPMF(): all 注音 boxes were cleared, re-checking cbInputBPMF.");
                 cbInputBPMF.Checked = true;
             }
         }
@@ -686,6 +714,7 @@
         {
             if (!cbInputHan.Checked && !cbInputTone.Checked)
             {
+                Trace.WriteLine("QuickKeyRollCheck_PinYing(): all pinyin boxes were cleared, re-checking cbInputHan.");
                 cbInputHan.Checked = true;
             }
         }
@@ -697,6 +726,7 @@
         {
             if (!cbInputCJ.Checked && !cbInputSimple.Checked)
             {
+                Trace.WriteLine("QuickKeyRollCheck_RadicalBased(): all radical-based boxes were cleared, re-checking cbInputCJ.");
                 cbInputCJ.Checked = true;
             }
         }
